The focus lock tests leave room for regressions that a player would notice. Giving up is only checked with a single stray window, so a lock that stops guarding the game altogether after one stubborn popup would still pass. No window belonging to the game itself, and no taskbar, is ever sent through the service. The rule cases for exempt windows check only the stated reason, not that the window is really left alone. Please cover these situations so that a lock which quits too early, or fights the game or the shell, fails the tests. Every existing check should stay.

The fixture knows two windows, Game as 11 and Updater as 22, each with its own process. The limiter is built with maxSnaps set to 1, so one stray window is snapped back once and then left. The existing check on that behaviour expects a single Game in Foregrounded and the actions "Snapped back" and "Gave up". That is correct as far as it goes, but with only one stray window it cannot tell giving up on that window from giving up on everything.

The difference matters to a player. If the count were kept for the whole session, one stubborn updater would use up the allowance and the next popup would take the focus unopposed. Take the sequence Updater, Updater, Launcher, with Launcher as 33. The present expectations stop after the second event, so a shared count and a count per window look identical. With the third event included, Foregrounded must hold 11 twice and the actions must read "Snapped back", "Gave up", "Snapped back". A shared count would yield only one 11 and fail.

I give Launcher its own handle, its own process id and its own executable path, instead of adding a second window to the updater. I do not want the test to decide whether the limiter counts by handle, by process or by executable name, because that probably belongs to the limiter's own tests. A stray that differs in all three must get a fresh allowance under any of those schemes. It keeps the "#32770" class, so the dialog class on its own is not what sets it apart.

The second gap is between the rules and the service. The rule cases hand FocusRules.Decide a finished FocusInput, so they say nothing about whether the service fills in the process id and window class properly from a real event. I add a dialog owned by GamePid and a taskbar window with the class "Shell_TrayWnd" to the fixture, and send both through the hook. The game dialog deliberately uses "#32770", the same class as the strays, so its process is what has to save it. Neither event may bring Game forward, and no "Snapped back" or "Gave up" entry may appear.

In that test I assert the absence of interference and not an exact list of events. The service probably records something for an allowed window, but whether it does so for the game's own windows is still to be checked, and a player does not care. Pinning "Allowed" entries there would tie the test to bookkeeping. The shell window gets a registered explorer.exe process so that a failed process lookup is not what keeps it safe; it may also count as protected, which is why the separate rule case remains the place that pins ShellWindow as the reason.

The rule cases have a quieter weakness. For the four exempt inputs they compare only Reason. With GameMinimized set to true, a decision carrying the reason GameMinimized together with the action SnapBack passes today, although it would pull a minimized game back up. I put the four inputs and their expected reasons in one array and check both halves of each decision: the reason is the same as before, and the action is not SnapBack. I compare against SnapBack instead of naming the allowing action, since being left alone is the property that counts. The plain stray stays as the control that must still be snapped.

I considered separate fixtures for the new windows, but registering them in the constructor is harmless: a window does nothing until the hook fires for it, so the present tests keep their meaning. The limiter stays at one snap, which keeps the event sequences short enough to read. Nothing outside the tests needs to change, provided the service behaves as intended; if the launcher case fails, that points at the limiter and not at the expectation.

@@ -8,8 +8,8 @@
 
 public class FocusLockTests
 {
-    private const int OwnPid = 1000, GamePid = 2000, UpdaterPid = 3000;
-    private static readonly nint Game = 11, Updater = 22;
+    private const int OwnPid = 1000, GamePid = 2000, UpdaterPid = 3000, LauncherPid = 4000, ShellPid = 5000;
+    private static readonly nint Game = 11, Updater = 22, Launcher = 33, GameDialog = 44, Taskbar = 55;
 
     private readonly FakeForegroundHook _hook = new();
     private readonly FakeFocusWindowApi _api = new();
@@ -19,9 +19,14 @@
     {
         _api.Windows[Game] = (GamePid, "UnityWndClass");
         _api.Windows[Updater] = (UpdaterPid, "#32770");
+        _api.Windows[Launcher] = (LauncherPid, "#32770");
+        _api.Windows[GameDialog] = (GamePid, "#32770");
+        _api.Windows[Taskbar] = (ShellPid, "Shell_TrayWnd");
         var processes = new FakeProcessControl();
         processes.Add(GamePid, @"C:\Apps\game.exe");
         processes.Add(UpdaterPid, @"C:\Apps\updater.exe");
+        processes.Add(LauncherPid, @"C:\Apps\launcher.exe");
+        processes.Add(ShellPid, @"C:\Windows\explorer.exe");
         var lister = new FakeProcessLister(processes);
         _focus = new FocusLockService(_hook, _api, lister, new ProtectionPolicy(Array.Empty<string>(), OwnPid, 0),
             new FakeClock(), OwnPid, new FakeLogSink(), sampleIntervalMs: 0, limiter: new SnapBackLimiter(maxSnaps: 1));
@@ -36,6 +41,27 @@
 
         Assert.Equal(new[] { Game }, _api.Foregrounded);
         Assert.Equal(new[] { "Snapped back", "Gave up" }, _focus.Events.Skip(1).Select(e => e.Action));
+    }
+
+    [Fact]
+    public void Giving_up_on_one_window_still_snaps_another_back()
+    {
+        _hook.Fire(Updater);
+        _hook.Fire(Updater);
+        _hook.Fire(Launcher);
+
+        Assert.Equal(new[] { Game, Game }, _api.Foregrounded);
+        Assert.Equal(new[] { "Snapped back", "Gave up", "Snapped back" }, _focus.Events.Skip(1).Select(e => e.Action));
+    }
+
+    [Fact]
+    public void Leaves_the_games_own_dialog_and_the_taskbar_alone()
+    {
+        _hook.Fire(GameDialog);
+        _hook.Fire(Taskbar);
+
+        Assert.Empty(_api.Foregrounded);
+        Assert.DoesNotContain(_focus.Events, e => e.Action is "Snapped back" or "Gave up");
     }
 
     [Fact]
@@ -54,9 +80,19 @@
         var stray = new FocusInput(Game, Updater, true, false, false, GamePid, UpdaterPid, OwnPid, "updater.exe", false, "#32770");
 
         Assert.Equal(FocusAction.SnapBack, FocusRules.Decide(stray).Action);
-        Assert.Equal(FocusReason.GameProcess, FocusRules.Decide(stray with { ForegroundPid = GamePid }).Reason);
-        Assert.Equal(FocusReason.GameMinimized, FocusRules.Decide(stray with { GameMinimized = true }).Reason);
-        Assert.Equal(FocusReason.ShellWindow, FocusRules.Decide(stray with { WindowClass = "Shell_TrayWnd" }).Reason);
-        Assert.Equal(FocusReason.ProtectedApp, FocusRules.Decide(stray with { ProcessIsProtected = true }).Reason);
+
+        var exemptions = new[]
+        {
+            (stray with { ForegroundPid = GamePid }, FocusReason.GameProcess),
+            (stray with { GameMinimized = true }, FocusReason.GameMinimized),
+            (stray with { WindowClass = "Shell_TrayWnd" }, FocusReason.ShellWindow),
+            (stray with { ProcessIsProtected = true }, FocusReason.ProtectedApp),
+        };
+        foreach (var (input, reason) in exemptions)
+        {
+            var decision = FocusRules.Decide(input);
+            Assert.Equal(reason, decision.Reason);
+            Assert.NotEqual(FocusAction.SnapBack, decision.Action);
+        }
     }
 }
